The three window-driving methods in PatchSession (bootstrap patcher, game patcher, repair tool) each repeat the same plumbing. They start an STA thread by hand, marshal every step through a cast-to-MethodInvoker Invoke, and search child controls via TestSupport.AllControls(...).OfType<...>(). All of it is spelled with fully qualified System.Windows.Forms names. The methods are hard to read, and the next window we drive would copy the same lines again. I want that plumbing stated once so each method reads as the steps a user takes. What the methods return and how long they wait must not change.

PatchSession has three methods that drive real windows: RunBootstrapPatcherForm, RunGamePatcherFormAcceptingTerms and RunRepairScanAndFix. Each follows the same pattern. It builds a Thread around a lambda that creates the form and calls Application.Run. It calls SetApartmentState(ApartmentState.STA) and Start on that thread. Then, from the test thread, it reaches into the window by calling Invoke with a `(System.Windows.Forms.MethodInvoker)delegate { ... }` wrapper and looking up controls with `TestSupport.AllControls(x).OfType<T>()`.

The repetition is easy to see. The three-line "new thread, make it STA, start it" sequence appears three times. The Invoke-with-cast wrapper appears six times across the game patcher and repair methods: twice in the polling loop, and in find, click, output and the final close. The AllControls-then-OfType chain appears for the RichTextBox and the Accept button on the terms form, for the Patcher.CustomButton, for the repair tool's TextBox, and for the options dialog's CheckBox. On top of that, every WinForms type carries its full `System.Windows.Forms.` prefix, so lines like the click lambda are well past a screen's width. That hides what the method is actually doing.

I want a short namespace alias, `WinForms`, for System.Windows.Forms, plus three small private static helpers. The first starts a body on a new STA thread and returns the thread. The second runs an action on the thread that owns a control and waits for it. The third yields the controls of a given type anywhere inside a form.

I choose an alias rather than a plain `using System.Windows.Forms;` on purpose. The file already imports System.Threading and PatchUtil. PatchUtil is the patcher's own library and already holds at least one form type, TOSForm. I would rather not risk a simple name like Form or Button colliding with something in that namespace, or Timer colliding with System.Threading later. `WinForms.Form` stays unambiguous and still cuts the prefix to under half of its length.

Making the helpers static and private keeps them out of the object's remote surface. PatchSession is a MarshalByRefObject created in its own AppDomain through Create<T>. Its public methods are what the other test files call across the domain boundary: Prepare, Run and Launch, and the Run…Form methods. None of those signatures change, so existing callers keep compiling and keep getting the same results. That includes the InSession helper that creates a session, calls Prepare with Game.Bin32 and the port, and then Run with EPatchType.eFrontend.

The STA helper has to behave exactly like the hand-written code. A thread built with `new Thread(...)` is a foreground thread by default, and the helper creates it the same way, without touching IsBackground. It sets the apartment state before Start, as the methods do today, which WinForms and the rich text box need. It returns the Thread so the callers can keep their own Join timeouts: 120000 ms for the bootstrap patcher, 10000 ms after the game patcher's loop and after closing the repair tool. Those numbers stay in the methods because they belong to each scenario, not to the helper.

For marshalling, I keep the existing mechanism rather than switching to BeginInvoke or some other form. The helper still calls Control.Invoke with a MethodInvoker delegate that calls the given Action, so every call remains synchronous. That matters in the repair tool's find loop, which assigns `found` inside the invoked code and tests it in the for condition right after. It also matters in output, which reads `text` right after the Invoke returns. Both keep working because the helper blocks until the action has run. I type the parameter as WinForms.Control so it accepts the TOSForm, the game patcher form and the repair form alike.

The control-search helper takes a WinForms.Form, because every caller hands AllControls a form: the terms form, the patcher window, the repair window, and the options dialog given to the Answer callback. I also leave out a `where T : Control` constraint. Patcher.CustomButton is probably a Control, but the helper only needs OfType, which works for any T. Not constraining it avoids depending on that class's base. One call site keeps calling AllControls directly: find matches on an arbitrary predicate over every control rather than on a type, so OfType would add nothing there.

The closures need a careful look. In the game patcher and repair methods, `form` is a local assigned from inside the UI thread's lambda and read from the test thread. Passing it to the helper as an argument reads the captured variable at that moment. The original delegate read it at the same point, because it was only built after the `form != null && form.IsHandleCreated` check. The bootstrap method's `closed` flag is still captured by the lambda handed to the thread helper and written on the UI thread before the thread ends. `ui.Join(120000) && closed` reads it after the join exactly as before.

Two examples show the results stay the same. In the first, BootstrapPatcherForm.ReadyToRun() returns false. Today the thread body returns at once, Join(120000) gives true, `closed` is still false, and the method returns false. With the helper the body is identical and runs on an STA thread started the same way, so the method again returns false. In the second, RunRepairScanAndFix is called with a_fix false. Today it clicks "Options", answers the options dialog with the checkbox starting "Remove local files" ticked, clicks "START SCAN", waits for an enabled, visible "START SCAN" control, and reads the single TextBox. It skips the fix branch, closes the form and returns { scanned, null }. Afterwards the same clicks, waits and reads happen through the helpers, and the result is still { scanned, null }.

The terms-acceptance step in the game patcher loop keeps its order inside a single marshalled call. It finds the first RichTextBox, moves SelectionStart to TextLength, calls ScrollToCaret, pumps messages with DoEvents, and then clicks the first button whose Text is "Accept". Doing all of that in one Invoke matters because the terms form probably only enables Accept once the text has been scrolled to its end. Splitting it into separate calls could let the click race the scroll. The Play check likewise stays one call: it reads the single CustomButton's Enabled, and closes the form if it is true.

Nothing else in the file needs to change. Prepare and Run do not touch WinForms directly; they go through TestSupport.AnswerBox and PatchBot. Launch and add are untouched. The class comment about running inside its own AppDomain stays true, and none of the method summaries describe the threading details that move into the helpers. So no comment becomes false. The new helpers get short summaries of their own, in the file's existing `<summary>` style, with `a_` parameter names.

For verification, the existing tests that call these methods are the check. The bootstrap run must still report the window closed, the game patcher run must still report Play enabled after accepting the terms, and the repair scan and fix must still return both text snapshots. The key property to keep an eye on is that every marshalled step is still synchronous. If any helper used BeginInvoke, `found` and `text` would be read before they were set. find would then spin through all 600 iterations, and output would return null, which the scan-and-fix assertions would catch.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Threading;
 using PatchUtil;
+using WinForms = System.Windows.Forms;
 
 namespace SuiteTests
 {
@@ -79,17 +80,15 @@
         public bool RunBootstrapPatcherForm()
         {
             bool closed = false;
-            var ui = new Thread(() =>
+            var ui = StartUiThread(() =>
             {
                 var form = new BootstrapPatcher.BootstrapPatcherForm();
                 if (form.ReadyToRun())
                 {
-                    System.Windows.Forms.Application.Run(form);
+                    WinForms.Application.Run(form);
                     closed = true;
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
             return ui.Join(120000) && closed;
         }
 
@@ -100,38 +99,36 @@
         public bool RunGamePatcherFormAcceptingTerms()
         {
             bool playEnabled = false;
-            System.Windows.Forms.Form form = null;
-            var ui = new Thread(() =>
+            WinForms.Form form = null;
+            var ui = StartUiThread(() =>
             {
                 form = new Patcher.GamePatcherForm(false, false);
                 if (form is Patcher.GamePatcherForm patcher && patcher.IsOkToStart())
                 {
-                    System.Windows.Forms.Application.Run(form);
+                    WinForms.Application.Run(form);
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
             var until = DateTime.Now.AddSeconds(120);
             while (ui.IsAlive && DateTime.Now < until)
             {
                 Thread.Sleep(200);
-                var tos = System.Windows.Forms.Application.OpenForms.OfType<PatchUtil.TOSForm>().FirstOrDefault();
+                var tos = WinForms.Application.OpenForms.OfType<PatchUtil.TOSForm>().FirstOrDefault();
                 if (tos != null)
                 {
-                    tos.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                    OnUiThread(tos, () =>
                     {
-                        var text = TestSupport.AllControls(tos).OfType<System.Windows.Forms.RichTextBox>().First();
+                        var text = ControlsOf<WinForms.RichTextBox>(tos).First();
                         text.SelectionStart = text.TextLength;
                         text.ScrollToCaret();
-                        System.Windows.Forms.Application.DoEvents();
-                        TestSupport.AllControls(tos).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Accept").PerformClick();
+                        WinForms.Application.DoEvents();
+                        ControlsOf<WinForms.Button>(tos).First(b => b.Text == "Accept").PerformClick();
                     });
                 }
                 if (form != null && form.IsHandleCreated)
                 {
-                    form.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                    OnUiThread(form, () =>
                     {
-                        playEnabled = TestSupport.AllControls(form).OfType<Patcher.CustomButton>().Single().Enabled;
+                        playEnabled = ControlsOf<Patcher.CustomButton>(form).Single().Enabled;
                         if (playEnabled)
                         {
                             form.Close();
@@ -149,33 +146,31 @@
         /// </summary>
         public string[] RunRepairScanAndFix(bool a_fix = true)
         {
-            System.Windows.Forms.Form form = null;
-            var ui = new Thread(() =>
+            WinForms.Form form = null;
+            var ui = StartUiThread(() =>
             {
                 var repair = new JALTEVORepairTool.RepairToolForm(new string[0]);
                 form = repair;
                 if (repair.isOkToRun)
                 {
-                    System.Windows.Forms.Application.Run(repair);
+                    WinForms.Application.Run(repair);
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Func<Func<System.Windows.Forms.Control, bool>, System.Windows.Forms.Control> find = match =>
-            {
-                System.Windows.Forms.Control found = null;
+            Func<Func<WinForms.Control, bool>, WinForms.Control> find = match =>
+            {
+                WinForms.Control found = null;
                 for (int i = 0; i < 600 && found == null; i++, Thread.Sleep(100))
                 {
                     if (form != null && form.IsHandleCreated)
-                        form.Invoke((System.Windows.Forms.MethodInvoker)delegate { found = TestSupport.AllControls(form).FirstOrDefault(c => match(c) && c.Visible && c.Enabled); });
+                        OnUiThread(form, () => found = TestSupport.AllControls(form).FirstOrDefault(c => match(c) && c.Visible && c.Enabled));
                 }
                 return found;
             };
-            Action<string> click = text => { var b = find(c => c is System.Windows.Forms.Button && c.Text == text); form.Invoke((System.Windows.Forms.MethodInvoker)delegate { ((System.Windows.Forms.Button)b).PerformClick(); }); };
-            Func<string> output = () => { string text = null; form.Invoke((System.Windows.Forms.MethodInvoker)delegate { text = TestSupport.AllControls(form).OfType<System.Windows.Forms.TextBox>().Single().Text; }); return text; };
+            Action<string> click = text => { var b = find(c => c is WinForms.Button && c.Text == text); OnUiThread(form, () => ((WinForms.Button)b).PerformClick()); };
+            Func<string> output = () => { string text = null; OnUiThread(form, () => text = ControlsOf<WinForms.TextBox>(form).Single().Text); return text; };
 
             var optionsSet = TestSupport.Answer<JALTEVORepairTool.RepairToolOptionsForm>("OK",
-                dlg => TestSupport.AllControls(dlg).OfType<System.Windows.Forms.CheckBox>().First(c => c.Text.StartsWith("Remove local files")).Checked = true);
+                dlg => ControlsOf<WinForms.CheckBox>(dlg).First(c => c.Text.StartsWith("Remove local files")).Checked = true);
             click("Options");
             optionsSet();
             click("START SCAN");
@@ -185,10 +180,10 @@
             if (a_fix)
             {
                 click("FIX ERRORS");
-                find(c => c is System.Windows.Forms.Label && c.Text == "Done!");
+                find(c => c is WinForms.Label && c.Text == "Done!");
                 fixedText = output();
             }
-            form.Invoke((System.Windows.Forms.MethodInvoker)delegate { form.Close(); });
+            OnUiThread(form, () => form.Close());
             ui.Join(10000);
             return new[] { scanned, fixedText };
         }
@@ -202,5 +197,26 @@
         {
             lock (m_events) m_events.Add(a_event);
         }
+
+        /// <summary>Starts a_body on a new STA thread, as the patchers' Programs run their windows.</summary>
+        private static Thread StartUiThread(Action a_body)
+        {
+            var ui = new Thread(() => a_body());
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            return ui;
+        }
+
+        /// <summary>Runs a_action on the thread that owns a_control and waits until it has run.</summary>
+        private static void OnUiThread(WinForms.Control a_control, Action a_action)
+        {
+            a_control.Invoke((WinForms.MethodInvoker)delegate { a_action(); });
+        }
+
+        /// <summary>The controls of type T anywhere within a_form.</summary>
+        private static IEnumerable<T> ControlsOf<T>(WinForms.Form a_form)
+        {
+            return TestSupport.AllControls(a_form).OfType<T>();
+        }
     }
 }
